The email-in-use check can flag the wrong address. Each change to the field and each submit starts its own lookup, and whichever answer arrives last decides the error, so a slow reply about an earlier address can mark a free one as taken. Only the most recent check should decide what the field shows. A reply that has been overtaken, or that arrives after the validator has detached from its form, must leave the errors alone. When a check started by submitting finds the address in use, that error must also appear as soon as the answer arrives.

The two event handlers do nearly the same thing. Each clears the message store for the field, calls ClearErrors, awaits ValidateField and stores errors if it returns true. Both are async void, so the form carries on while the service is being asked, and nothing stops a second event from arriving while the first one is still waiting. Overlap is therefore ordinary behaviour here, not a rare accident.

The cause of the wrong flag is that nothing ties an answer to the moment it was asked for. ValidateField sends the value it has read to CheckIfThisEmailIsAlreadyUsed, and when the reply comes back it acts on the result at once. By then the field may hold something else, and a later check may already have cleared the errors and finished. The late reply still pushes its error, and the handler stores it.

Take a field that changes to ann@example.com, which is taken, and then quickly to ben@example.com, which is free. Suppose the second reply comes first. Under the present lines the reply for ben is false, so no error remains, and then the reply for ann is true, ErrorMessage is pushed, and the field-changed handler stores it and notifies. The user sees ben@example.com marked as in use, and it stays that way until the next event clears it.

With the new lines the change to ann is check 1 and the change to ben is check 2. The reply for ben finds its number equal to _latestCheck and is treated as before. The reply for ann finds 1 against 2, signals the end of its field validation and returns false, so CheckEmail neither stores nor announces anything. The field stays clean, which is right for the address in it. If the replies come in the order they were asked, the result is the same, because ann is already outdated when its answer lands.

I want a running number and not a comparison of the field value before and after the wait. Comparing values would catch the example above, but not two checks of the same address, such as a change followed directly by a submit. Both would pass the comparison and both would write their result. A number says exactly which check is the newest, whatever the field contains, and it also gives a simple way to retire a check when the validator detaches.

Cancelling the older call would be the other obvious route. The call to the login service passes only the address, so there is no token to hand over, and changing that interface reaches well beyond this class. Ignoring an outdated answer costs one wasted reply and gives the user the same result. I also don't want to delay lookups until typing pauses: that alters when the service is asked, and it makes overlap less likely without ruling it out.

The number has to be shared by both events. If the submit path and the field-changed path each counted for themselves, a reply from one could still overwrite the other. That is the reason to bring the common part into one method, CheckEmail, which takes the next number, clears the old errors, waits, and shows the outcome. The handlers keep their own start and end signals around it, since OnValidationStart and OnFieldValidationStart address different things.

Sharing the number exposes a second gap that has to close at the same time. Today only the field-changed handler calls NotifyValidationStateChanged; the validation-requested handler stores errors and says nothing. Suppose the address changes and the user submits before the reply. Today the field-changed reply still announces its error. Once the submit makes that reply outdated, the submit's own reply is the only one left, and without a notification its error could sit in the store without being drawn. So CheckEmail notifies for both, and only when ValidateField reports a change.

That notification is the one addition a form will notice on submit: subscribers to the validation state hear about an error found there. It does not ask for validation again, it only says that the messages may differ, so it cannot start a loop of checks. CreateUser and CreateUserAlternative each hold an EmailInUseValidator in a field, and nothing public on the class changes, so both should keep compiling and simply receive the right error.

Detaching matters too. DisconnectEditContextEvents only unsubscribes, which does nothing about a lookup already in flight; its continuation would still store errors and notify the edit context. Raising the number there makes every outstanding check outdated in one step. The method is probably called when the component is disposed, and perhaps when its context is replaced, and in both cases the old answer has nowhere useful to go.

An overtaken check must still send its end signals. ValidateField calls OnFieldValidationStart before the lookup, so the early return calls OnFieldValidationEnd first, and the handlers reach their own end calls as they do now. I keep every start paired with its end because the base class may count them. Whether an older check's end signal clears a busy indicator while a newer one is waiting still has to be checked there; it is no different from today.

A plain int is enough. Blazor runs a component's event handlers and their continuations on the renderer's synchronization context, so the increment and the comparison are not racing on different threads. Failures also stay as they are: an exception from the service is not caught in ValidateField, passes through CheckEmail and leaves the async void handler, as it does now. The comment on how results are read needs a qualifier, because it now holds only for the newest check.

Tests should use a login service whose replies are completed by hand. The central case starts two checks, completes the second with false and then the first with true, and expects no message for the field. The same pair in the opposite order should give the same result. A third test changes the field to a taken address, submits before either reply, completes both, and expects the error to be present and a validation state notification raised by the submit's reply. A fourth detaches the validator during a lookup and expects neither a message nor a notification afterwards.

@@ -1,8 +1,9 @@
 /*
  * Flags an email field when the login service reports the address as already used. OnInitialized
  * registers a getter for the field so that ValidateField can read its current value. The
- * validation-requested and field-changed events both run ValidateField and store errors only when
- * it reports a change.
+ * validation-requested and field-changed events both go through CheckEmail, which numbers each
+ * check. Lookups can overlap and answer in any order, so only the newest check may write errors,
+ * and they are stored and announced only when ValidateField reports a change.
  */
 using Discovery.BusinessLogic.Services;
 using Discovery.Client.Components.Inputs.Validations;
@@ -27,6 +28,10 @@
     [Parameter]
     public string? ActualEmail { get; set; }
 
+    // Number of the newest check. A lookup that comes back under a lower number was overtaken while
+    // it was waiting, and its answer may be about an address that is no longer in the field.
+    private int _latestCheck;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -46,21 +51,17 @@
     {
         CurrentEditContext.OnValidationRequested -= CurrentEditContext_OnValidationRequested;
         CurrentEditContext.OnFieldChanged -= CurrentEditContext_OnFieldChanged;
+
+        // Unsubscribing does not stop a lookup that is already running. Raising the number makes its
+        // answer outdated, so it writes nothing to a form this validator has left.
+        _latestCheck++;
     }
 
     private async void CurrentEditContext_OnValidationRequested(object? sender, ValidationRequestedEventArgs e)
     {
         OnValidationStart();
 
-        FieldIdentifier fieldIdentifier = CurrentEditContext.Field(EmailFieldName);
-
-        MessageStore.Clear(fieldIdentifier);
-        ClearErrors();
-
-        if (await ValidateField(fieldIdentifier))
-        {
-            StoreErrors();
-        }
+        await CheckEmail(CurrentEditContext.Field(EmailFieldName));
 
         OnValidationEnd();
     }
@@ -75,21 +76,31 @@
 
         OnFieldValidationStart(e.FieldIdentifier);
 
+        await CheckEmail(e.FieldIdentifier);
+
+        OnFieldValidationEnd(e.FieldIdentifier);
+    }
+
+    // Runs one check of the field and shows its outcome. Starting a check overtakes every earlier
+    // one, whichever of the two events started it.
+    private async Task CheckEmail(FieldIdentifier fieldIdentifier)
+    {
+        int check = ++_latestCheck;
+
         MessageStore.Clear(fieldIdentifier);
         ClearErrors();
 
-        // The field-changed path also calls NotifyValidationStateChanged after storing errors. The
-        // validation-requested path only stores them.
-        if (await ValidateField(e.FieldIdentifier))
+        // The answer usually arrives after the event that asked for it has returned, so the form
+        // has to be told about new errors on the validation-requested path as well.
+        if (await ValidateField(fieldIdentifier, check))
         {
             StoreErrors();
             CurrentEditContext.NotifyValidationStateChanged();
         }
-
-        OnFieldValidationEnd(e.FieldIdentifier);
     }
 
-    private async Task<bool> ValidateField(FieldIdentifier fieldIdentifier)
+    // Returns false without touching the errors when a newer check has started during the lookup.
+    private async Task<bool> ValidateField(FieldIdentifier fieldIdentifier, int check)
     {
         bool hasChanges = false;
 
@@ -103,9 +114,17 @@
         {
             OnFieldValidationStart(fieldIdentifier);
 
-            // Only a result equal to false removes the error, and any other result pushes
-            // ErrorMessage. Exceptions from the service are not caught in this method.
+            // For the newest check, only a result equal to false removes the error, and any other
+            // result pushes ErrorMessage. Exceptions from the service are not caught in this method.
             var IsEmailUsed = await LoginService.CheckIfThisEmailIsAlreadyUsed(newPassword);
+
+            // The errors belong to a newer check by now, or the validator has left the form. The end
+            // is still signalled so that it pairs with the start above.
+            if (check != _latestCheck)
+            {
+                OnFieldValidationEnd(fieldIdentifier);
+                return false;
+            }
 
             if (IsEmailUsed == false)
             {
